A star's unfilled area is always transparent. That covers the inside of an Empty star and the right half of a Half star. The only way to make those stars stand out from the page behind them is to recolour the whole star, outline and filled part included. The star should accept a second colour for its unfilled area. Stars that don't set it should look exactly as they do today.

Today `UpdateFill` builds the stroke and the fill from one colour, `ColorOn`. For `RatingType.Full` the fill is solid `ColorOn`. For `RatingType.Half` it is a horizontal `LinearGradientBrush` with `ColorOn` at 0.5 and `Colors.Transparent` at 0.5, which gives a hard edge. For Empty and anything else it is a solid transparent brush. So "not filled" always means "see-through". That is why the rating code recolours whole stars to show inactive ones. It sets `ColorOn` to Gray, White or an "off" colour per star, and it cannot show a partly rated row with an orange outline over a grey inner area.

I want one more bindable colour, `ColorOff`, that paints exactly what is transparent today: the right stop of the Half gradient and the whole Empty fill. Its default is `Colors.Transparent`, so every existing star draws the same brushes as before. Like `ColorOn` and `RatingFillType`, its property-changed callback calls `UpdateFill`, so the star keeps matching its current values whichever property changes.

Another approach would be to let callers pass a whole `Brush` for the unfilled part. That would break the file's pattern of plain `Color` properties that feed the brushes `UpdateFill` builds itself. It would also make the Half gradient awkward, since a brush can't be used as a gradient stop. I also don't want the stroke to follow the new colour. The comment on the stroke says it stays `ColorOn` so an empty star still shows its outline, and that stays true. Because the default is a change-free value, the constructor's `UpdateFill` call already paints it, just as it does for the default Gray and Full.

Examples: with `ColorOn` orange, `RatingFillType` Half and `ColorOff` left unset, the fill is still orange up to 0.5 and transparent after it, the same as now. With `ColorOff` set to Gray, the right half becomes gray and the outline stays orange. With `RatingFillType` Empty, the fill today is `new SolidColorBrush(Colors.Transparent)`. With `ColorOff` Gray it becomes a solid gray interior inside an orange stroke. Full stars ignore `ColorOff` entirely.

The comments have to follow. The file header says the fill uses "a single colour" and that a change to "the colour" rebuilds the brushes. The class summary says the star is filled with `ColorOn`. The comment in `UpdateFill` says the right half and the Empty fill are transparent. Each of these should now name the unfilled colour and its transparent default. A test should pin down three things: an unset `ColorOff` leaves the Half gradient's second stop and the Empty fill transparent; setting it after construction rebuilds the fill; a Full star's fill stays solid `ColorOn` whatever `ColorOff` is.

@@ -1,7 +1,8 @@
 /*
- * Draws one star whose fill shows a full, half or empty rating in a single colour, and adds two
- * small companions: a layout that carries a star's rating number and a button that toggles a
- * selected state. Any change to the colour or the fill type rebuilds both brushes of the star
+ * Draws one star whose fill shows a full, half or empty rating in one colour, with an optional
+ * second colour for the unfilled part, and adds two small companions: a layout that carries a
+ * star's rating number and a button that toggles a selected state. Any change to either colour
+ * or the fill type rebuilds both brushes of the star
  * path, so the star always matches its current property values.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -9,7 +10,7 @@
 namespace CyneTec.Views.Controls;
 
 /// <summary>
-/// One five-pointed star, filled with ColorOn.
+/// One five-pointed star, filled with ColorOn; its unfilled part is painted with ColorOff.
 /// </summary>
 public class StarView : ContentView
 {
@@ -33,10 +34,16 @@
     /// elements behind it.
     /// </summary>
     public static readonly BindableProperty EnableTouchEventsProperty = BindableProperty.Create(nameof(EnableTouchEvents), typeof(bool), typeof(StarView), true, propertyChanged: (b, o, n) => ((StarView)b).InputTransparent = !(bool)n);
+    /// <summary>
+    /// Paints the unfilled part of the star: the whole inside of an Empty star and the right half
+    /// of a Half star. The default Transparent leaves only the ColorOn outline there.
+    /// </summary>
+    public static readonly BindableProperty ColorOffProperty = BindableProperty.Create(nameof(ColorOff), typeof(Color), typeof(StarView), Colors.Transparent, propertyChanged: (b, o, n) => ((StarView)b).UpdateFill());
 
     public Color ColorOn { get => (Color)GetValue(ColorOnProperty); set => SetValue(ColorOnProperty, value); }
     public RatingType RatingFillType { get => (RatingType)GetValue(RatingFillTypeProperty); set => SetValue(RatingFillTypeProperty, value); }
     public bool EnableTouchEvents { get => (bool)GetValue(EnableTouchEventsProperty); set => SetValue(EnableTouchEventsProperty, value); }
+    public Color ColorOff { get => (Color)GetValue(ColorOffProperty); set => SetValue(ColorOffProperty, value); }
 
     private readonly Microsoft.Maui.Controls.Shapes.Path _path = new()
     {
@@ -58,17 +65,17 @@
         // The stroke always uses ColorOn, so an empty star still shows its outline.
         _path.Stroke = new SolidColorBrush(ColorOn);
         // Half uses a horizontal gradient from (0,0) to (1,0) with both stops at 0.5. That gives a
-        // hard edge: the left half is ColorOn and the right half is transparent. Empty, and any
-        // other value, falls to a transparent fill.
+        // hard edge: the left half is ColorOn and the right half is ColorOff (transparent by
+        // default). Empty, and any other value, falls to a ColorOff fill.
         _path.Fill = RatingFillType switch
         {
             RatingType.Full => new SolidColorBrush(ColorOn),
             RatingType.Half => new LinearGradientBrush(new GradientStopCollection
             {
                 new GradientStop(ColorOn, 0.5f),
-                new GradientStop(Colors.Transparent, 0.5f)
+                new GradientStop(ColorOff, 0.5f)
             }, new Point(0, 0), new Point(1, 0)),
-            _ => new SolidColorBrush(Colors.Transparent)
+            _ => new SolidColorBrush(ColorOff)
         };
     }
 }
